A caller of a request action only hears back when the server sends a parsed response. If the HTTP transport fails, or the response cannot be parsed, neither the success nor the error callback runs. Screens that lock input or show a spinner while a request runs then never learn that it ended.

Callers need one optional callback that runs exactly once when a run ends, whatever the outcome. It should say which of the four ways the run ended. Callers should also be able to ask afterwards whether a run has finished and how. Existing callbacks, dialogs and the end event must behave as they do now.

Today a request action ends along one of four paths. OnSuccess applies models and events, runs the protected OnSuccess(T) hook, calls the success delegate and sends the end event. OnError applies the response, shows either the server message for ERROR_FEEDBACK or the generic localized text, calls the error delegate and sends the end event. OnHttpError has an empty body. OnJsonError only shows "Protocol error". On the last two paths no caller-supplied code runs at all, and these methods send no end event.

That is the gap. Run(success, error) reads as though every outcome is covered, but it only covers responses the server actually produced and that parsed. A screen that disables a button before Run and re-enables it in both delegates stays disabled forever after a socket failure. The error delegate cannot fill this role, because OnErrorDelegate takes a T result, and on a transport or parse failure no result exists. Passing null would break every existing error delegate that reads fields of the result.

So I want a separate completion delegate. Its parameter is a small outcome value (Success, Error, HttpError, JsonError) instead of a result. I make the outcome a nested enum next to the existing nested delegates, because the class already keeps its callback types there. Callers then refer to it the same way they refer to OnSuccessDelegate.

I considered making OnHttpError and OnJsonError call the error delegate or send the end event. I reject both. The first needs a fake result. The second changes when the end event fires, and whatever listens to it may rest on it meaning "a response was handled". The task asks that the dialogs, the delegates and the end event stay as they are. The completion delegate is purely additive: it fires only where someone has set one, and it fires nowhere else.

The order on the response paths needs care. The class summary promises models and events first, then hooks and callbacks, then the end event. I fire completion after the success or error delegate and before SendEndEvent. That keeps the end event last and lets a completion handler see everything the other callbacks did. On the two failure paths, completion is the only thing besides the existing dialog for JSON errors. For JSON errors I fire it after Dialog.Error, so a handler that opens its own dialog stacks on top of the generic one rather than under it.

Completion must run once per run. A private Complete method records the outcome in a nullable field. If the field already has a value, the method returns without calling the delegate. This guards against a connection layer that reports, say, a parse failure after an error path has already run. Run clears the field before it sends the request. The nullable value also drives two small public queries: IsCompleted, and GetOutcome, which returns null while the request is in flight. The file's accessors are Get methods rather than properties, so I follow that.

Clearing the outcome inside Run rather than in the completion path matters for the overrides. AbstractUserAction<T> overrides Run and calls base.Run(). The reset therefore still happens for user actions, and it happens before SendSocketRequest, which matters if that call can fail synchronously and report straight back. The same subclass overrides OnHttpError and OnJsonError and calls the base versions. It therefore gets completion on those paths without any change of its own. A subclass that overrides them without calling base would miss the notification. I note that in the doc comment on OnHttpError, asking overrides to call the base.

Setting the delegate follows the existing pattern exactly. SetOnComplete throws InvalidOperationException with "completeDelegate already set" on a second call and returns this, so it chains after SetOnSuccess and SetOnError. The doc comment on SetOnSuccess already says each delegate can be set once and that the Run overloads set them too. That stays true, so it needs no change.

I add one Run overload taking success, error and completion delegates. I deliberately do not add Run(OnCompleteDelegate) on its own. Run(null) would then be ambiguous between two one-argument overloads. A lambda with one untyped parameter could also bind to either delegate when its body happens to compile for both T and the enum. Either case would break calls that compile today. The three-argument form has no such clash, because no existing overload takes three arguments. Callers who want only completion can use SetOnComplete(...).Run().

For exceptions I keep what the code does now. If the success delegate throws, today the end event is skipped. Completion sits between the delegate and SendEndEvent, so it is skipped too. Wrapping the paths in try/finally would change when the end event fires after a throwing callback, which this task does not ask for. Likewise, a throwing completion delegate propagates and skips the end event, just as a throwing error delegate does now.

Two examples. Take a GetRankingHof run with success and error delegates, where the socket request fails at the HTTP level. Under the present lines OnHttpError runs with an empty body: no delegate fires and nothing records the failure. Under the new lines, a completion delegate passed through the three-argument Run receives HttpError. GetOutcome returns HttpError, IsCompleted returns true, and the success and error delegates are still not called. Now take a response with status ERROR_FEEDBACK. Today models are applied, the server message is shown, the error delegate runs and the end event is sent. Afterwards all of that happens in the same order, with the completion delegate receiving Error between the error delegate and the end event.

The class summary needs one mended sentence. It should say that after the callbacks the completion delegate is told how the run ended, and that transport and protocol failures do nothing but report to it. Then the summary stays accurate. The OnError and OnSuccess comments remain correct as written.

A test should pin down several things. Each of the four paths calls the completion delegate exactly once with the matching outcome. On the response paths it runs after the success or error delegate and before the end event. A second report for the same run is ignored, and Run clears the recorded outcome. Setting the completion delegate twice throws. Setting it and then calling the three-argument Run also throws, because Run sets it again. Finally, actions with no completion delegate behave exactly as they do now.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Base for server requests. Fields form the request. A response first applies models and
-    /// server events, then runs hooks and callbacks, then sends the end event.
+    /// server events, then runs hooks and callbacks, then tells the completion delegate how the
+    /// run ended, then sends the end event. Transport and protocol failures only report to the
+    /// completion delegate.
     /// </summary>
     public abstract class AbstractAction<T> : AbstractAction, RequestAction<T>, SocketHttpCacheable
         where T : AResult
@@ -20,6 +22,30 @@
 
         public delegate void OnSuccessDelegate(T result);
 
+        /// <summary>
+        /// How a run of the request ended, as reported to the completion delegate.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>The server answered with a success status.</summary>
+            Success,
+
+            /// <summary>The server answered with an error status; the error delegate has run.</summary>
+            Error,
+
+            /// <summary>The HTTP transport failed; there is no result.</summary>
+            HttpError,
+
+            /// <summary>The response could not be parsed; there is no result.</summary>
+            JsonError
+        }
+
+        /// <summary>
+        /// Called once per run, whatever the outcome, after the success or error delegate and
+        /// before the end event.
+        /// </summary>
+        public delegate void OnCompleteDelegate(Outcome outcome);
+
         private readonly string _name;
         private readonly SerializationBinder _binder;
         private readonly Dictionary<string, string> _fields = new Dictionary<string, string>();
@@ -27,6 +53,8 @@
 
         private OnSuccessDelegate _successDelegate;
         private OnErrorDelegate _errorDelegate;
+        private OnCompleteDelegate _completeDelegate;
+        private Outcome? _outcome;
         private HttpMethod _httpMethod;
         private string identifier;
 
@@ -115,13 +143,23 @@
             return _httpMethod;
         }
 
+        /// <summary>
+        /// Transport failure: there is no result, so the error delegate does not run and no end
+        /// event is sent, but the completion delegate is told. Overrides should call the base.
+        /// </summary>
         public virtual void OnHttpError(SocketConnection.HttpSocketResponse response)
         {
-        }
-
+            Complete(Outcome.HttpError);
+        }
+
+        /// <summary>
+        /// Protocol failure: shows the generic dialog, then tells the completion delegate.
+        /// Overrides should call the base.
+        /// </summary>
         public virtual void OnJsonError(Exception exception)
         {
             Dialog.Error("Protocol error");
+            Complete(Outcome.JsonError);
         }
 
         /// <summary>
@@ -137,6 +175,7 @@
                 Dialog.Error(Models.i18n.Get("errServerGeneral"));
 
             if (_errorDelegate != null) _errorDelegate(response.result);
+            Complete(Outcome.Error);
             SendEndEvent();
         }
 
@@ -149,6 +188,7 @@
             OnResponse(response);
             OnSuccess(response.result);
             if (_successDelegate != null) _successDelegate(response.result);
+            Complete(Outcome.Success);
             SendEndEvent();
         }
 
@@ -200,6 +240,34 @@
                 ServerEventStore.AddEvents(response.events);
         }
 
+        /// <summary>
+        /// Records how the current run ended and tells the completion delegate. A run completes
+        /// only once; later reports for the same run are ignored until Run starts a new one.
+        /// </summary>
+        private void Complete(Outcome outcome)
+        {
+            if (_outcome.HasValue) return;
+
+            _outcome = outcome;
+            if (_completeDelegate != null) _completeDelegate(outcome);
+        }
+
+        /// <summary>
+        /// True once the current run has ended in any way.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return _outcome.HasValue;
+        }
+
+        /// <summary>
+        /// How the current run ended, or null while it is still in flight or has not started.
+        /// </summary>
+        public Outcome? GetOutcome()
+        {
+            return _outcome;
+        }
+
         protected virtual void OnSuccess(T result)
         {
             // nothing to do
@@ -246,8 +314,17 @@
             return this;
         }
 
+        public AbstractAction<T> SetOnComplete(OnCompleteDelegate completeDelegate)
+        {
+            if (_completeDelegate != null) throw new InvalidOperationException("completeDelegate already set");
+            _completeDelegate = completeDelegate;
+
+            return this;
+        }
+
         public virtual void Run()
         {
+            _outcome = null;
             App.instance.request.SendSocketRequest(this);
         }
 
@@ -259,6 +336,12 @@
         public void Run(OnSuccessDelegate successDelegate, OnErrorDelegate errorDelegate)
         {
             SetOnSuccess(successDelegate).SetOnError(errorDelegate).Run();
+        }
+
+        public void Run(OnSuccessDelegate successDelegate, OnErrorDelegate errorDelegate,
+            OnCompleteDelegate completeDelegate)
+        {
+            SetOnSuccess(successDelegate).SetOnError(errorDelegate).SetOnComplete(completeDelegate).Run();
         }
     }
 }
